When a ground dud dies without having detonated, it becomes a projectile aimed at a visible Metalhead. If that Metalhead is at exactly the dud's own 2D position, there is nothing to aim along, and the projectile is launched with an all-zero direction. A knocked back dud should always fly somewhere. A Metalhead in that spot should not be used for aiming: another active, visible one should be targeted if there is one, and otherwise the dud should go off in a random direction, as it already does when no Metalhead is around. Every other shot should keep its present aim.

The deflected shot gets its heading in two steps. First, Find picks the first Metalhead that is both Active and IsVisibleOnScreen. Then dir is the normalized difference between that target's Position2D and the dud's, or a random unit vector if Find returns null. The random branch therefore covers only the case of no target at all. A target that is found but gives no usable heading goes through the aiming branch like any other.

That gap shows when the two positions coincide. The difference is then the zero vector, and NormalizedOrZero, going by its name, returns zero instead of dividing by a zero length. That keeps NaN out of the maths, but nobody looks at the result afterwards. shootDir becomes a zero Vector3 and goes straight into Projectile.Spawn. I have not checked what the projectile does with it, but most likely it hangs at its origin, 20 units above the dud, until something else removes it. For a shot whose whole point is to be knocked away, that is wrong whatever the projectile code makes of it.

Take a dud at (100, 50) and a single visible Metalhead, also at (100, 50). Today target is not null, dir is (0, 0) and shootDir is (0, 0, 0). With the new lines that Metalhead yields no direction, the loop ends, and the random angle supplies a unit vector. Now add a second visible Metalhead at (400, 50), later in the list. Today the first one still wins and the direction is still zero. Under the new lines the first is passed over and the second gives (1, 0), so the shot is actually aimed.

I considered simply testing dir for zero after the existing ternary and replacing it with a random vector. That would cure the motionless projectile, but it would ignore a second Metalhead that could perfectly well be aimed at, and the random shot is meant for when there is nothing to aim at. Walking the candidates and returning the first usable direction treats both situations by one rule, and the random angle stays as the single last resort.

I also considered a minimum distance, so that a Metalhead standing almost on top of the dud counts as overlapping too. I decide against it. Any non-zero offset that survives normalization is a proper heading, so a threshold would alter shots that work today and would add a number that somebody has to tune. Comparing the normalized result with Vector2.Zero, not the raw positions, also covers any small tolerance that NormalizedOrZero may apply inside, because what matters is whether a direction came out.

Choosing a heading is now more than a one-line expression, so it moves into a private method, GetDeflectDirection, next to SpawnDeflectedDud. The spawning method keeps the FX, the flat Z, the raised origin and the instigator as they are. The order of candidates is still the order in which the scene returns them, with the same two filters, so a usable first target remains the chosen one. For instance, a Metalhead at (130, 90) seen from (100, 50) has an offset of (30, 40) and gives (0.6, 0.8) before and after. The random range, from 0 to MathHelper.TwoPi, is also untouched.

Nothing outside this choice needs to follow. The method is private and adds no state, so there is nothing to reset or replicate. Metalhead calls Detonate(false) on ground duds, and that call keeps its signature and meaning. The comment at the top of the file does need a correction, since it says the projectile is aimed at an active, on-screen Metalhead without the new exception, and a reader would take that as the full rule.

A test should pin down four arrangements: one overlapping Metalhead gives a direction of length one; an overlapping one followed by a distant one aims at the distant one; a single distant one gives the same vector as today; and an inactive or off-screen one is still never aimed at. In the random cases only the length should be asserted, not the angle. Checking that the Z component of the shot stays 0 is a cheap addition to each of them.

@@ -4,8 +4,9 @@
  * When the timer runs out, the instance with authority calls Detonate, which marks the dud, flags
  * the detonation for the next packet and kills it; other peers replay it in ReadPacketInternal. If
  * the dud dies without having detonated, StatePreDeath spawns the deflect FX and a projectile
- * aimed at an active, on-screen Metalhead (or in a random direction), then despawns it. Attacks
- * owned by a Metalhead, its missiles or other ground duds are ignored.
+ * aimed at an active, on-screen Metalhead that is not exactly at the dud's own 2D position (or in
+ * a random direction when there is none), then despawns it. Attacks owned by a Metalhead, its
+ * missiles or other ground duds are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -213,11 +214,8 @@
             return;
 
         GameObjectPoolManager.Singleton.SpawnObject(DeflectFXPath, Position, true);
-        GameObject2d target = Scene2d.Active.GetGameObjectsOfType<Metalhead>().Find(x => x.Active && x.IsVisibleOnScreen);
-
-        // Aims at the first active, visible Metalhead; with none, it picks a random angle in [0,
-        // 2π).
-        Vector2 dir = target != null ? (target.Position2D - Position2D).NormalizedOrZero() : ParisMath.Vector2FromAngle(ParisMath.GetRandom(0, MathHelper.TwoPi));
+
+        Vector2 dir = GetDeflectDirection();
         Vector3 shootDir = ParisMath.WithZ(dir.ToVector3(), 0f);
         // The projectile starts 20 units higher on Z than the dud and flies flat, with a Z
         // direction of 0.
@@ -225,6 +223,28 @@
         // Credits the projectile to the instigator of the last hit received, or to null when there
         // is none.
         Projectile.Spawn(_currentHitReceivedResult?.Instigator, _deflectProjectileAttack, origin, shootDir);
+    }
+
+    /// <summary>
+    /// Returns the direction in which the deflected dud flies; it is never zero. It points at the
+    /// first active, visible Metalhead that can be aimed at; with none, it picks a random angle in
+    /// [0, 2π).
+    /// </summary>
+    private Vector2 GetDeflectDirection()
+    {
+        foreach (var metalhead in Scene2d.Active.GetGameObjectsOfType<Metalhead>())
+        {
+            if (!metalhead.Active || !metalhead.IsVisibleOnScreen)
+                continue;
+
+            // A Metalhead exactly at the dud's position gives no direction to aim along, and a zero
+            // direction would leave the projectile without a heading, so the next one is tried.
+            Vector2 dir = (metalhead.Position2D - Position2D).NormalizedOrZero();
+            if (dir != Vector2.Zero)
+                return dir;
+        }
+
+        return ParisMath.Vector2FromAngle(ParisMath.GetRandom(0, MathHelper.TwoPi));
     }
 
     public override CollisionFlag GetVulnerabilityBoxDefaultType()
